The charts window can open only one chart from the command line. The first argument is read as a single chart id, so an argument such as 42,57 is not a number and the window comes up with no chart at all. Anyone who wants a shortcut that brings up a working set of charts has to open the rest by hand. Let the first argument also be a comma-separated list of chart ids, opened in the order given, with unusable or repeated entries skipped. A single id and the user name argument must behave as they do now.

Load takes the first command-line argument and passes the whole string to int.TryParse. If that succeeds, the number goes into _startupChartID, and Shown calls OpenChart with it when it is above zero. The comment beside the argument handling describes the same contract: a chart id followed by a user name. There is room for exactly one chart, because there is one integer and one call.

With 42 as the argument, the parse succeeds, _startupChartID becomes 42 and Shown opens chart 42. With 42,57 the parse fails, since this overload of int.TryParse accepts surrounding white space and a sign but no group separators. _startupChartID is left alone and no chart opens on account of the argument. Nothing tells the user why, and neither of two perfectly good ids is used. After the change, 42 takes the same path as before, while 42,57 is split into two ids and Shown opens 42 and then 57.

I want the list inside the first argument and not spread over further arguments. The second position already belongs to the user name, so a form like 42 57 would turn 57 into a user name, and telling the two apart by guessing would break shortcuts that work today. A comma keeps the positions fixed. The price is that a list typed with spaces has to be quoted, otherwise the shell splits it and the second piece lands in the user name position. I state that in the comment next to the argument description.

I keep the existing integer branch exactly as it is and add the list only as the alternative when that branch does not apply. I could instead send everything through the list and drop _startupChartID, but that field is declared elsewhere in the partial class and other code probably may read it, so its value for a single id should not move. That includes odd values: an argument of -5 still sets the field to -5 and still opens nothing, because Shown tests for above zero. For a list the field stays untouched, as it does today for any argument that is not a number.

The splitting goes into a small static method, ParseChartIDList, which returns the usable ids in order. It accepts an entry only when it parses, is above zero and has not already been seen. The above-zero rule matches the test Shown applies to the single id. Skipping repeats avoids asking OpenChart for the same chart twice; whether OpenChart would reuse the open window or make a second one still has to be checked, and with this rule the answer does not matter here.

Bad entries are skipped and do not reject the whole list, so 42,abc,57 opens 42 and 57. A word such as abc gives an empty list and opens nothing, which is what happens now. An empty argument fails the first condition, reaches the new branch and also yields an empty list. One small difference is worth knowing: 42 with a trailing comma opens nothing today and opens chart 42 afterwards, which seems the kinder reading of it.

The opening loop belongs in Shown, right after the single chart, for the reason the present comment gives: the form is visible by then. Shown still makes its own call to ApplySecurityToControls once, after all the charts. The last chart in the list probably ends up as the active one, since each newly opened window normally takes the focus. The constructor keeps its two parameters, so the place in Program that creates the form needs nothing new.

A test should pin the parser down directly: 42,57 gives 42 then 57; 57,42 keeps that order; 42,42 gives a single 42; 0,-3,7 gives only 7; and "12, 15" with a space gives both. By hand, I would start the program with one id, with a list, and with a list plus a user name, and confirm that the single id behaves as before.

@@ -3,7 +3,8 @@
  * runs license startup and a keycode validation loop that can create a missing license database,
  * then restores window bounds, ribbon layout and date formats and starts a clock. Command-line
  * arguments set _didAppStartup, which skips the update check, the splash screen and the license
- * notices; Shown then closes the splash and opens the chart id given as the first argument.
+ * notices; Shown then closes the splash and opens the chart id, or each chart id of a
+ * comma-separated list, given as the first argument.
  * Closing writes window bounds to the registry and ribbon settings to the user info store, and
  * Load reads them back on the next run, while Resize keeps _restoreBounds current for that save.
  * WndProc accepts two custom messages that open or create charts and intercepts the system close
@@ -40,6 +41,34 @@
 {
 	public partial class frmChartsMain : RibbonForm
 	{
+		#region Startup Charts
+
+		// Chart ids taken from a comma-separated first argument, in the order given.  A single
+		// id is kept in _startupChartID instead, and this list then stays empty.
+		private readonly List<int> _startupChartList = new List<int>();
+
+		/// <summary>
+		/// Reads a comma-separated list of chart ids.
+		/// </summary>
+		/// <param name="text">The list, for example "42,57".</param>
+		/// <returns>The usable ids in the order given; empty if there are none.</returns>
+		private static List<int> ParseChartIDList(string text)
+		{
+			List<int> ids = new List<int>();
+			foreach(string part in text.Split(','))
+			{
+				// Entries that are not positive integers, and repeats of an earlier id, are
+				// skipped so that the remaining charts still open.
+				int id;
+				if(int.TryParse(part, out id) && id > 0 && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+		#endregion
+
 		#region Control Event Handlers
 
         /// <summary>
@@ -68,7 +97,8 @@
 			// uses outside the backstage view.
 			_help.SetHelpKeyword(this, "Charts.htm");
 
-			// Parameter:  command line = [chart_id] [user_name]
+			// Parameter:  command line = [chart_id[,chart_id...]] [user_name]
+			// A list of ids that contains spaces must be quoted to stay one argument.
 
 			string[] commandLn = Environment.GetCommandLineArgs();
 			// GetCommandLineArgs puts the executable path at index 0, so any extra argument sets
@@ -77,11 +107,16 @@
 			_didAppStartup = (commandLn.Length > 1);
 			int intVal;
 			// A first argument that is not an integer leaves _startupChartID unchanged, and Shown
-			// opens a chart only when the value is above zero; for example an argument of 42 opens
-			// chart 42 once the form appears.
+			// opens that chart only when the value is above zero; for example an argument of 42
+			// opens chart 42 once the form appears.  Any other first argument is read as a list,
+			// so 42,57 opens chart 42 and then chart 57.
 			if(commandLn.Length > 1 && !string.IsNullOrEmpty(commandLn[1]) && int.TryParse(commandLn[1], out intVal))
 			{
 				_startupChartID = intVal;
+			}
+			else if(commandLn.Length > 1)
+			{
+				_startupChartList.AddRange(ParseChartIDList(commandLn[1]));
 			}
 
 			// Saved settings are loaded here, ahead of the first use of the server and database
@@ -706,6 +741,12 @@
 				OpenChart(_startupChartID);
 			}
 
+			// A command line with a list of charts opens each of them in the order given.
+			foreach(int chartID in _startupChartList)
+			{
+				OpenChart(chartID);
+			}
+
 			ApplySecurityToControls(false);
 		}
 
